A label specification describes either one exact pipe size or a span with a fixed maximum. Label tables usually finish with a row such as "10 and over", and today that can only be expressed by inventing a maximum. The specification also cannot say whether a given pipe size belongs to it, so callers must work that out from the minimum and maximum themselves.

Let a specification have no upper limit, and let it answer whether it covers a given size, limits included. If a maximum is supplied as well, the maximum counts. Existing specifications must keep their present meaning and construction calls.

The specification keeps a minimum pipe size and a nullable maximum. The comment on `_pipeSizeMax` fixes the meaning of null: a single pipe size. A value means the span from `PipeSizeMin` to that maximum. `PipeSizeRange` simply returns `_pipeSizeMax.HasValue`. So there are two shapes, one size or a closed span, and nothing in the state can hold a third shape where the minimum is known and the top is unlimited.

That third shape is the natural last row of a table of label sizes. Take a specification built with a minimum of 10 and a null maximum. Under the present lines `PipeSizeRange` is false and `PipeSizeMax` is null, which by the comment means exactly 10. A pipe of size 12 is therefore outside it, and the author of the table has no honest way to say otherwise. Passing `decimal.MaxValue` would technically work, but `PipeSizeMax` would then hand a meaningless number to anything that prints or compares it.

I cannot change what null means. Any specification built today with a null maximum is meant as a single size, and reinterpreting it as unlimited would make each of those rows swallow all larger pipes. The open end has to be stated explicitly, so I want a separate boolean. It goes last in the constructor as `pipeSizeOpenEnded` with a default of false. Source calls that pass the eight present arguments still compile and build the same object. Assemblies compiled separately against the old signature would need a rebuild, and a reflective lookup of the eight-parameter constructor would miss it. I expect neither matters inside one program, but it still has to be checked.

A second constructor overload would avoid even that, but it would repeat a long parameter list and its documentation for one boolean. The other route is an enum describing the shape of the size. That is tidier on paper, yet it would restate what the nullable maximum already says and give the two a chance to disagree. One extra flag next to the existing field is the smaller step and suits a class that is otherwise a plain holder of values.

The flag and the maximum can still contradict each other if someone supplies both. The constructor comment says values are stored as given with no check, so throwing there would be a new habit for this class. Instead I let the maximum win: `PipeSizeOpenEnded` is true only when the flag is set and no maximum exists. A specification with 2.5, 6 and the flag set then reports itself as a closed range, and the public properties never describe two shapes at once. The constructor comment has to mention this, because storing the raw flag would otherwise look like an oversight.

`PipeSizeRange` needs a decision too. It could become true for an open end, since "10 and over" is loosely a range. But today true guarantees that `PipeSizeMax` has a value, and a caller probably relies on that by reading the value straight after the test. I keep the expression as it is and make its summary say that it means a range with both limits, pointing to the new property for the other case. The cost is that a caller looking only at `PipeSizeRange` will treat an open-ended specification as a single size, so any display code should look at `PipeSizeOpenEnded` before such specifications are put to use.

An open end is of little use if every caller has to rebuild the rule, so the specification itself should answer the question through a `Covers` method taking a pipe size. The rule has three steps. Anything below the minimum is out. If there is a maximum, the size must not exceed it. Otherwise the size is in when the specification is open-ended or the size equals the minimum. With the earlier example and the flag set, `Covers(12m)` and `Covers(10m)` are true and `Covers(9.99m)` is false. Without the flag, `Covers(10m)` is true and `Covers(12m)` is false, which matches the documented single size.

For a closed span I include both limits, because the comment speaks of the span from the minimum to the maximum. With 2.5 and 6, the sizes 2.5 and 6 are covered and 6.01 is not. The consequence is that two neighbouring specifications sharing a limit both cover that limit. Choosing between them is the business of whoever searches the table, and the method's documentation should say the limits are included so that nobody is surprised.

The remaining edge cases follow from the same steps. Equality is safe here because pipe sizes are `decimal`: 1.25 compares exactly, and 2.50 equals 2.5 regardless of trailing zeros. A maximum below the minimum is still accepted by the constructor, and such a specification covers nothing: with 8 and 6, size 7 fails the first test and size 8 fails the second. Negative sizes get no special treatment, in line with the constructor's stance.

Tests should pin the three shapes: single size, closed span and open end, each just below, at and above its limits. One more should supply both a maximum and the flag and expect `PipeSizeOpenEnded` false, `PipeSizeRange` true and the maximum respected. Another should build with the eight present arguments and a null maximum and expect only the minimum to be covered, since that is the compatibility promise. The new field is assigned in the constructor like the others, so the remark that every field is set only there stays true.

@@ -6,7 +6,8 @@
     public class LabelSpecification {
 
         /// <summary>
-        /// Gets if the size is a range.
+        /// Gets if the size is a range with both a minimum and a maximum. This is false for an
+        /// open-ended size, which is reported by PipeSizeOpenEnded instead.
         /// </summary>
         public bool PipeSizeRange { get => _pipeSizeMax.HasValue; }
 
@@ -16,14 +17,20 @@
         public decimal PipeSizeMin { get => _pipeSizeMin; }
 
         /// <summary>
-        /// Null means a single pipe size; a value makes the specification cover the span from
-        /// PipeSizeMin to this maximum.
+        /// Null means a single pipe size, or no upper limit when the specification is open-ended;
+        /// a value makes the specification cover the span from PipeSizeMin to this maximum.
         /// </summary>
         private decimal? _pipeSizeMax;
         /// <summary>
-        /// Gets the maximum pipe size.
+        /// Gets the maximum pipe size, or null for a single or an open-ended size.
         /// </summary>
         public decimal? PipeSizeMax { get => _pipeSizeMax; }
+
+        /// <summary>
+        /// Gets if the specification covers every size from PipeSizeMin upwards. A maximum takes
+        /// precedence, so this is never true together with PipeSizeRange.
+        /// </summary>
+        public bool PipeSizeOpenEnded { get => _pipeSizeOpenEnded && !_pipeSizeMax.HasValue; }
 
         /// <summary>
         /// Gets the minimum label length.
@@ -62,6 +69,7 @@
         private decimal _minLabelLength;
         private decimal _minSupplyWidth;
         private decimal _pipeSizeMin;
+        private bool _pipeSizeOpenEnded;
         private double _arrowHeight;
         private double _variablePadding;
         private double _staticPadding;
@@ -78,11 +86,17 @@
         /// <param name="variablePadding">The variable padding.</param>
         /// <param name="staticPadding">The static padding.</param>
         /// <param name="fontSize">The font size.</param>
-        public LabelSpecification(decimal pipeSizeMin, decimal? pipeSizeMax, decimal minLabelLength, decimal minSupplyWidth, double arrowHeight, double variablePadding, double staticPadding, double fontSize) {
+        /// <param name="pipeSizeOpenEnded">
+        /// True to cover every size from the minimum upwards. Has no effect when a maximum pipe
+        /// size is given.
+        /// </param>
+        public LabelSpecification(decimal pipeSizeMin, decimal? pipeSizeMax, decimal minLabelLength, decimal minSupplyWidth, double arrowHeight, double variablePadding, double staticPadding, double fontSize, bool pipeSizeOpenEnded = false) {
             // Values are stored as given with no check, so a maximum below the minimum or negative
-            // sizes pass through unchanged.
+            // sizes pass through unchanged. The open-ended flag is stored the same way; the
+            // PipeSizeOpenEnded property lets a maximum win over it.
             _pipeSizeMin = pipeSizeMin;
             _pipeSizeMax = pipeSizeMax;
+            _pipeSizeOpenEnded = pipeSizeOpenEnded;
             _minLabelLength = minLabelLength;
             _minSupplyWidth = minSupplyWidth;
             _arrowHeight = arrowHeight;
@@ -91,5 +105,24 @@
             // Every field is set only here, making the specification read-only after construction.
             _fontSize = fontSize;
         }
+
+        /// <summary>
+        /// Determines if a pipe size falls within this specification. The minimum and the maximum
+        /// are both included, so neighbouring specifications that share a limit both cover it.
+        /// </summary>
+        /// <param name="pipeSize">The pipe size to check.</param>
+        /// <returns>True if the specification covers the pipe size; otherwise false.</returns>
+        public bool Covers(decimal pipeSize) {
+            if (pipeSize < _pipeSizeMin) {
+                return false;
+            }
+
+            if (_pipeSizeMax.HasValue) {
+                return pipeSize <= _pipeSizeMax.Value;
+            }
+
+            // Without a maximum only an open-ended specification reaches beyond its minimum.
+            return PipeSizeOpenEnded || pipeSize == _pipeSizeMin;
+        }
     }
 }
